Saving the sync cache time settings writes straight over the only copy. If the process stops partway, the file is left broken and the next load quietly returns defaults, so the configured times are lost. An interrupted save should leave the previous settings intact, and a damaged settings file should yield the last good settings saved before it, with defaults only when none can be read. It is fine for the service to keep extra files next to the settings file, and for the folder to have to allow that. Deleting the settings file must still give defaults.

Save hands the target path directly to XmlDataClass.ToXmlFile, so the live file is the thing being written. That helper presumably truncates and rewrites the file in place, which means that from the first byte to the last there is no complete copy of the settings anywhere on disk. A crash, a kill or a full disk in that window leaves partial XML behind.

Get then makes the loss look harmless. When FromXmlFile throws, the exception is logged and a new SyncCacheTimeConfig is returned. The caller cannot tell that from a real configuration, so the service carries on with default times. If the caller later saves what it received, the defaults become permanent. The two halves need fixing together: writing should not destroy the old content, and reading should have something better than defaults to fall back on.

For writing, I put the new XML in a sibling file, configFile plus ".tmp", and bring it into place only once ToXmlFile has returned. When a settings file already exists I use File.Replace, which swaps the new file in and can keep the old one under a backup name in the same call. When none exists, File.Replace would throw, so that case is a plain File.Move. Simply copying the live file to a backup before overwriting it would be shorter, but the live file would still be half written after an interruption, and every such case would depend on the fallback.

Take a path of sync.xml holding settings A, and a Save of settings B that dies halfway. Today sync.xml contains half of B, A is gone, and the next Get returns defaults. With the new code the half of B sits in sync.xml.tmp, sync.xml still holds A, and Get returns A. The stray temporary file is never read, and the next Save writes over it, so I do not add cleanup for it.

Now take a sync.xml that was damaged by a hand edit after B had been saved over A. Today Get logs the parse error and returns defaults. With the new code it logs the same error, finds sync.xml.bak, returns A and logs a warning that the backup was used. A is one save older than what was lost, which is still far closer to what the operator configured than the defaults are. If the backup is also unreadable, a second error is logged and defaults come back as before.

The trap is in the save that follows such damage. If Save always kept the current file as the backup, it would overwrite the good A with the broken XML. So Save first checks whether the current file loads, and passes null as the backup name when it does not. The broken file is then discarded and A stays as the backup. The price is one extra read per save, plus an error logged under the Save name when that read fails; settings like these are probably saved rarely, so I accept it.

Both methods now need the same attempt to load a file, so that moves into a private TryLoad taking the path and the caller's name. For Get the error text comes out exactly as it does today. On failure it hands back a default object rather than null, so Get needs no extra branch for the last resort.

I deliberately leave a missing settings file alone: it still means defaults, even when a backup exists. Deleting the file is the natural way to reset these settings, and reviving the old ones would be surprising. A backup can therefore outlive a reset until a later save replaces it, which I consider tolerable. The folder now has to permit creating and renaming files, where overwriting an existing file may have needed less. Two simultaneous saves would share one temporary name; they already compete for the same target today, so I do not add locking here.

Tests should use a temporary folder and pin these points: a first save creates the file and no backup; a second save leaves the first settings in the backup; a corrupted main file yields the backup's settings; a save over a corrupted main file leaves the backup unchanged; both files corrupted gives defaults; and a deleted main file gives defaults with a backup present. A leftover temporary file containing garbage should neither affect Get nor block the next Save.

@@ -1,7 +1,9 @@
 /*
  * Loads and saves a SyncCacheTimeConfig as XML at the file path given at construction. Get returns
- * a new default object when the file is missing or cannot be read, logging the exception in the
- * second case. Save creates the parent folder first and then writes the XML.
+ * a new default object when the file is missing. When the file cannot be read, the exception is
+ * logged and the backup copy is used, or defaults if that fails too. Save creates the parent folder
+ * first, writes the XML to a temporary file and then swaps it in, keeping the previous readable
+ * file as the backup copy.
  */
 using PELDEBEX.Utils.Common;
 using Microsoft.Extensions.Logging;
@@ -22,12 +24,16 @@
         public SyncCacheTimeConfigDao(string configFile)
         {
             this.configFile = configFile;
+            backupFile = configFile + ".bak";
+            tempFile = configFile + ".tmp";
         }
 
         private static readonly ILogger _logger =
             AppLogger.CreateLogger(System.Reflection.MethodBase.GetCurrentMethod()?.DeclaringType);
 
         private readonly string configFile;
+        private readonly string backupFile;
+        private readonly string tempFile;
 
         /// <summary>
         /// 获取配置.
@@ -37,16 +43,13 @@
             SyncCacheTimeConfig ret;
             if (File.Exists(configFile))
             {
-                try
+                // A bad or unreadable file is logged and replaced by the backup copy, or by defaults
+                // when that cannot be read either. The files on disk are left as they are.
+                if (!TryLoad(configFile, nameof(Get), out ret)
+                    && File.Exists(backupFile)
+                    && TryLoad(backupFile, nameof(Get), out ret))
                 {
-                    ret = XmlDataClass.FromXmlFile<SyncCacheTimeConfig>(configFile);
-                }
-                catch (Exception ex)
-                {
-                    // A bad or unreadable file is logged and replaced by defaults instead of being
-                    // thrown, and the file on disk is left as it is.
-                    _logger.LogError(ex, $"{nameof(SyncCacheTimeConfigDao)}.{nameof(Get)}转换出现异常");
-                    ret = new SyncCacheTimeConfig();
+                    _logger.LogWarning($"{nameof(SyncCacheTimeConfigDao)}.{nameof(Get)}已改用备份配置");
                 }
             }
             else
@@ -70,7 +73,36 @@
                 dir.Create();
             }
 
-            XmlDataClass.ToXmlFile(syncConfig, configFile);
+            // The live file is only touched once the new content is completely written.
+            XmlDataClass.ToXmlFile(syncConfig, tempFile);
+            if (File.Exists(configFile))
+            {
+                // A damaged current file must not push out the last good backup.
+                var keepCurrent = TryLoad(configFile, nameof(Save), out _);
+                File.Replace(tempFile, configFile, keepCurrent ? backupFile : null);
+            }
+            else
+            {
+                File.Move(tempFile, configFile);
+            }
+        }
+
+        /// <summary>
+        /// 读取配置文件, 失败时记录异常并给出默认配置.
+        /// </summary>
+        private static bool TryLoad(string path, string caller, out SyncCacheTimeConfig config)
+        {
+            try
+            {
+                config = XmlDataClass.FromXmlFile<SyncCacheTimeConfig>(path);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, $"{nameof(SyncCacheTimeConfigDao)}.{caller}转换出现异常");
+                config = new SyncCacheTimeConfig();
+                return false;
+            }
         }
     }
 }
